The Composite/S-Video hint dialog always opens at the same fixed size, whatever the text. The hint comes from the localization tables, and a longer hint (or a longer "do not show again" caption) in some languages is cut off at the bottom or squeezed into the narrow checkbox cell. The user then cannot read how to connect the console.

The dialog should size itself to the localized texts so both are shown in full. It should keep today's size whenever the texts already fit, and never grow beyond what the screen can sensibly hold.

The dialog gets its layout entirely from the designer section. The form's ClientSize is 460 by 200 and the FormBorderStyle is FixedDialog. A two-column table fills it: the second column is a fixed 90 pixels for the OK button, and the second row is a fixed 35 pixels for the checkbox and the button. The hint label spans both columns and is docked to fill the remaining percentage row. Nothing in the file ever changes those numbers after the texts are known.

The texts are all decided at run time. ShowDialog puts either the "uiVideoInputInfoSVideo" or the "uiVideoInputInfoComposite" string into labelInfo. OnCreateControl then swaps the checkbox's designer key "uiDoNotShowAgain" and the button text for their translations. Translations vary a lot in length.

The label row can hold only what fits in 200 minus the table padding of 10 on top and bottom, minus the 35-pixel bottom row. Whatever the label wraps beyond that height is simply not drawn, and the user cannot resize a fixed dialog to reveal it. The checkbox caption has the same problem on a smaller scale: it shares the bottom row with the button, so it gets 460 − 20 − 90 = 350 pixels of width before its own margins and check glyph, and only 35 pixels of height.

What I want is for the dialog to measure its own content and size itself to it. The designer size stays the minimum. For short texts the result must be exactly today's layout: 460 by 200 with a 35-pixel bottom row. The measurement is done with TextRenderer.MeasureText, using WordBreak and TextBoxControl against a fixed width and an unbounded height, which matches how a docked label wraps. For right-to-left languages I add the RightToLeft flag, keyed off the same Loc.IsRightToLeftText that the constructor already uses for the form's RightToLeft setting. This needs System.Drawing for Size, Font and Rectangle, so that import comes in.

The content height works out as follows. The label's height is its wrapped text height plus its own margin and padding. The bottom row's height is the larger of 35 and the wrapped checkbox caption plus its margin. The total is the table padding plus those two, and never less than 200. For the checkbox width I take the inner width, subtract the absolute width of the second ColumnStyle, the checkbox margins and a fixed allowance of 20 pixels for the check glyph and its gap. I read the 90 and the paddings from the controls and styles themselves rather than repeating them as numbers, so the measurement follows the designer if someone retunes it.

The height cannot grow without limit, because a pathological translation would push the OK button off the screen. I cap the client height at four fifths of the working area of the screen the form is on. When the content at 460 pixels wide would exceed that cap, the dialog widens in steps of 80 pixels and re-measures, up to four fifths of the working area's width. Wider text wraps into fewer lines, so this usually brings the height back under the cap. Only if even the widest allowed layout is too tall does the height get clamped, and then clipping is the least bad outcome. I prefer widening over a scrolling label because I do not know that the label class supports scrolling. A plain scroll panel would also change how the hint looks for every language, just to cover a case that probably never happens.

The measuring helper returns the bottom-row height through an out parameter rather than writing the row style directly. The widening loop calls it several times, and I want to apply exactly one row height: the one that belongs to the final width. FitToContent then sets RowStyles[1].Height and ClientSize together. Since the table is docked to fill, it follows the new client size.

Timing is the delicate part. Fitting needs every caption already translated, and the checkbox caption is only translated in OnCreateControl. Today that override calls base.OnCreateControl() first. For a Form, the base call is probably where loading happens and where CenterParent places the dialog over its owner. Resizing after it would leave the dialog off-centre, growing only to the right and downward. So I move the base call to the end of the override. The icon, the localization of both captions, the title and the fit all happen before it. None of those assignments depends on the base call having run; they only need to happen before the form becomes visible, and that stays true. The comment about the designer key remains accurate, and the file header gets one sentence saying the dialog grows to fit its texts once they are localized.

There is a second path. A caller could keep the instance and call ShowDialog again, for instance for the other input type. A modal form that is closed by ShowDialog is hidden, not destroyed, so OnCreateControl does not run again and the old size would stick while labelInfo gets new text. ShowDialog therefore refits itself when this.Created is already true. On the first showing Created is false and the fit is left to OnCreateControl, where the checkbox caption is translated. Calling it earlier would measure the untranslated key. On a repeat showing the captions are already translated and only the hint has changed. Screen.FromControl needs the handle, which exists in both situations.

Two examples with default three-pixel margins on the label and the checkbox. If the Composite hint wraps to 120 pixels at a width of 440 − 6 = 434, the content height is 20 + 126 + 35 = 181. That is lifted to 200, the bottom row stays 35 and the width stays 460, identical to the present dialog. If a translated S-Video hint wraps to 260 pixels, the present code still shows a 200-pixel dialog where the label row is only 145 pixels tall, so most of the hint is lost. With the fit, the client size becomes 460 by 20 + 266 + 35 = 321 and the whole hint is visible. On a 1080-pixel-high working area the cap is 864, so no widening is needed.

Some edges need care. An empty or missing text, or a non-positive available width, measures as zero instead of asking TextRenderer for nonsense. The minimums keep the form at its designer size in that case. A caption that needs more than 35 pixels makes the bottom row taller, and the docked OK button grows with it. That looks slightly taller than usual but keeps the caption readable. The FixedDialog border is unaffected, because setting ClientSize from code is still allowed.

Callers see no API change. Construction followed by ShowDialog(isSVideo, ref neverShowAgain) returns the same DialogResult and writes back the checkbox state exactly as before. The using-block pattern in the tests keeps working.

A test should pin down three things. With short texts the client size is still 460 by 200. With a long hint the client height grows past 200 and the label's height covers the measured text. A second ShowDialog on the same instance, with a longer hint, refits instead of keeping the first size. Tests that show the dialog need something that closes it, which the existing test fixture probably already provides for this form.

@@ -3,10 +3,13 @@
  * ShowDialog picks the hint text by isSVideo and seeds the checkbox from the ref flag. After the
  * dialog closes, it writes the checkbox state back through that flag. The checkbox and button
  * captions are localized in OnCreateControl, using their designer texts as the keys to look up.
+ * Once every text is localized, the dialog grows from its designer size until the hint and the
+ * checkbox caption are shown in full, within the working area of its screen.
  */
 namespace GameCapture.GameCaptureUI
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using Obvoto.BaseClasses.Localization;
     using Obvoto.BaseClasses.UI;
@@ -19,6 +22,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The designer size is the smallest the dialog gets; it only grows when a translation
+        // needs more room than that.
+        private const int MinClientWidth = 460;
+        private const int MinClientHeight = 200;
+        private const int MinBottomRowHeight = 35;
+        // Room taken by the check glyph and its gap in front of the checkbox caption.
+        private const int CheckGlyphAllowance = 20;
+        // Step by which the dialog widens when the hint would be taller than the screen allows.
+        private const int WidthStep = 80;
+
         public GameCaptureFormVideoInputInfo()
         {
             this.RightToLeft = Loc.IsRightToLeftText ? RightToLeft.Yes : RightToLeft.No;
@@ -34,6 +47,11 @@
             this.labelInfo.Text = Loc.GetString(isSVideo ? "uiVideoInputInfoSVideo" : "uiVideoInputInfoComposite");
             this.checkBoxNeverShowAgain.Checked = neverShowAgain;
 
+            // On the first showing the size is fitted in OnCreateControl, once all captions are
+            // localized; a dialog shown again only needs refitting for its new hint text.
+            if (this.Created)
+                this.FitToContent();
+
             DialogResult result = base.ShowDialog();
 
             // Written back whether the dialog ends with OK or the close box, so unticking the box
@@ -44,14 +62,18 @@
 
         protected override void OnCreateControl()
         {
-            base.OnCreateControl();
-
             this.Icon = Game.AppIcon;
             // The designer text "uiDoNotShowAgain" is the key; after this line it holds the
             // translated text instead.
             this.checkBoxNeverShowAgain.Text = Loc.GetString(this.checkBoxNeverShowAgain.Text);
             this.buttonOk.Text = Loc.GetString(this.buttonOk.Text);
             this.Text = GameCaptureGlobals.PRODUCT_NAME_LONG;
+
+            // Sized before the base call, which loads the form and places it over its parent,
+            // so that the centring already uses the final size.
+            this.FitToContent();
+
+            base.OnCreateControl();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +82,65 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Sizes the dialog so that the hint text and the checkbox caption are shown in full.
+        /// The dialog first grows in height; only when that would exceed the working area of its
+        /// screen does it also grow in width.
+        /// </summary>
+        private void FitToContent()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int maxClientWidth = Math.Max(MinClientWidth, workingArea.Width * 4 / 5);
+            int maxClientHeight = Math.Max(MinClientHeight, workingArea.Height * 4 / 5);
+
+            int bottomRowHeight;
+            int clientWidth = MinClientWidth;
+            int clientHeight = this.MeasureClientHeight(clientWidth, out bottomRowHeight);
+
+            while (clientHeight > maxClientHeight && clientWidth < maxClientWidth)
+            {
+                clientWidth = Math.Min(maxClientWidth, clientWidth + WidthStep);
+                clientHeight = this.MeasureClientHeight(clientWidth, out bottomRowHeight);
+            }
+
+            this.tableLayoutPanel1.RowStyles[1].Height = bottomRowHeight;
+            this.ClientSize = new Size(clientWidth, Math.Min(maxClientHeight, clientHeight));
+        }
+
+        /// <summary>
+        /// Returns the client height the dialog needs at the given client width, and the height
+        /// the row holding the checkbox and the button needs.
+        /// </summary>
+        private int MeasureClientHeight(int clientWidth, out int bottomRowHeight)
+        {
+            Padding panelPadding = this.tableLayoutPanel1.Padding;
+            int innerWidth = clientWidth - panelPadding.Horizontal;
+
+            int labelWidth = innerWidth - this.labelInfo.Margin.Horizontal - this.labelInfo.Padding.Horizontal;
+            int labelHeight = MeasureWrappedText(this.labelInfo.Text, this.labelInfo.Font, labelWidth)
+                + this.labelInfo.Margin.Vertical + this.labelInfo.Padding.Vertical;
+
+            int checkBoxWidth = innerWidth - (int)this.tableLayoutPanel1.ColumnStyles[1].Width
+                - this.checkBoxNeverShowAgain.Margin.Horizontal - CheckGlyphAllowance;
+            int checkBoxHeight = MeasureWrappedText(this.checkBoxNeverShowAgain.Text, this.checkBoxNeverShowAgain.Font, checkBoxWidth)
+                + this.checkBoxNeverShowAgain.Margin.Vertical;
+
+            bottomRowHeight = Math.Max(MinBottomRowHeight, checkBoxHeight);
+            return Math.Max(MinClientHeight, panelPadding.Vertical + labelHeight + bottomRowHeight);
+        }
+
+        private static int MeasureWrappedText(string text, Font font, int width)
+        {
+            if (string.IsNullOrEmpty(text) || width <= 0)
+                return 0;
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            if (Loc.IsRightToLeftText)
+                flags |= TextFormatFlags.RightToLeft;
+
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), flags).Height;
         }
 
         private AdvancedTableLayoutPanel tableLayoutPanel1;
